The game tests follow the arrow tower through nearly every job: its charge, its sell refund, its save and restore, its greyed price and its level cap. The cannon tower, the only other type, is built once and its type is checked, and nothing more. A wrong cannon price, a refund computed from the arrow's price, a restore that always rebuilds an arrow, or a missing cap on cannon levels would all pass unnoticed. The suite should take the cannon through the same jobs, using the prices the tests already establish.

The cannon appears in two tests that actually play it. BuildChoiceIsHighlightedAndBuilt presses tower2, checks the highlight colours and the ghost, clicks plane 1 and then asserts only that the tower there reports type 1. TwoMuzzlesDealTheDamageTwiceAShot checks a score after a wave. Every money, save and menu path is asserted only for type 0. HudShowsPricesAndGreysWhatCannotBeBuilt reads the "150" on the Cannon Tower Price label, so the cannon's price is known, but nothing checks that 150 is what is charged.

The weaknesses these gaps would hide are specific to a second type. A charge or refund that reads a fixed price gives the right numbers for the arrow and the wrong ones for the cannon. A prefs writer or loader that ignores the type still passes SaveIsRestoredInANewScene, because that test saves and restores an arrow, which is type 0. The same holds for greying, which is asserted only for the cheaper tower, and for the level cap, which is asserted only on an arrow.

I extend the existing cannon test first. Once the cannon is on plane 1, resources must read "350", which is 500 less 150. The prefs file must hold "tower1=1". The existing comment in ClickOnAnOpenPlaneBuildsChargesAndSaves says the key names the slot and the value names the tower type, and for the arrow that gives "tower1=0". Both assertions come straight from figures and formats already in the file.

Next comes a cannon sell test placed right after that one. It uses the same sequence SellRefundsHalfOfAllSpentAndFreesThePlane uses to select a tower, with press tower2 added: press Button Build, press tower2, click 15 0, press Button Build, click 15 0. The sell price label must read "$75", half of the 150 spent, in the "$" format that test shows with "$50". After pressing Button Sell, resources are 500 − 150 + 75 = 425, the tower is gone, the plane is tagged "placementOpen" again, and "tower1=1" has left the prefs file. Under the present tests the arrow case gives 500 − 100 + 50 = 450, so the two types give clearly different sums and cannot be confused.

Two tests cover the save round trip. The first builds a cannon on plane 0 and an arrow on plane 2 in one panel session. It presses tower2 before the first click and tower1 before the second, then checks the prefs lines "tower0=1" and "tower2=0" and rebuilds the scene from the same file. Afterwards plane 0 must hold a type 1 tower and plane 2 a type 0 tower, at x 0 and x 30, with all three cannon stats at level 1. Resources must be 250, which is 500 − 150 − 100, and both planes must be tagged taken.

Mixing the two types in one save is deliberate. A loader that hard-codes type 0 fails at plane 0. A loader that uses the last type built, or the current build choice, fails at one plane or the other. I check the x coordinate only, because the plane 1 case shows planes at y 0 and z 0, but only x is tied to the click positions used here.

The second save test sells the cannon and then rebuilds. SellRefundsHalfOfAllSpentAndFreesThePlane already checks that the key leaves the file. But a loader could still resurrect a tower from some other stale entry, and nothing exercises the load after a sell. After rebuilding, resources must be 425, there must be no tower on plane 1, and the plane must be open.

In HudShowsPricesAndGreysWhatCannotBeBuilt, two heart packs leave 0. At that point the arrow's tower1 collider is disabled and its price label is at alpha 0.5. I add the matching checks for tower2 and the Cannon Tower Price label, and change the comment so it names the 150 cannon as well. The comment stays true: with 0 left, neither tower can be bought.

A case where only the cannon is greyed, with resources between 100 and 150, would be sharper. The costs the tests know are a 100 tower, 100 upgrades at level 1 and 250 heart packs. Starting from 500, no short sequence of these lands in that range; the reachable totals go 150 and then 50. So I leave that case out rather than drive the game through a long script.

Finally I add a cannon version of LevelsStopAtNineAndTheMenuShowsMax. It builds a cannon and calls UpgradePower ten times straight on the script. The existing test's comment says these calls cost nothing, so resources must still read "350". Clicking the tower reopens the menu, and then the power level is 9, the label reads "Power Level: \n     MAX", and the upgrade button is inactive. The cap and the label are likely shared code in TowerScript, but the cannon is a separate subclass, TowerType1Script. It overrides the curves, so a per-type maximum is a plausible place for a slip.

The header comment lists what each test starts from and how the helpers behave. I add one sentence saying that the cannon cases replay the arrow's build, sell, save and upgrade jobs at the cannon's prices, so a reader knows why the sums differ. No helper changes. Tower, Find, Text and Count already do what the new cases need, and the new tests need only commands the file already sends: press, click, close and Program.Build.

Each new test starts from the constructor's fresh game. The constructor deletes the prefs file and rebuilds the scene, so the restore tests never see a save left behind by another test, and the numbers above all start from 500.

@@ -3,7 +3,8 @@
  * the saved prefs file. The constructor deletes the prefs file and rebuilds the scene before each
  * test, so each test starts from a new game: level 1, 20 lives, score 0 and 500 resources. The
  * helpers search the static Engine.objects directly, and Count skips inactive objects, so it
- * counts shown ghosts and never the prefabs. TowerRuleTests checks the towers' stat curves on bare
+ * counts shown ghosts and never the prefabs. The cannon cases replay the arrow tower's build, sell,
+ * save and upgrade jobs at the cannon's price of 150. TowerRuleTests checks the towers' stat curves on bare
  * objects without running a frame.
  */
 using System.IO;
@@ -70,6 +71,23 @@
 		Assert.Equal(1, Count("Cannon Tower Ghost"));
 		Do("click 15 0");
 		Assert.Equal(1, Tower("1").GetTowerType());
+		// That is 500 less the cannon tower's 150, and the save names type 1.
+		Assert.Equal("350", Text("Resources"));
+		Assert.Contains("tower1=1", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
+	public void SellingACannonRefundsHalfItsPrice()
+	{
+		Do("press Button Build", "press tower2", "click 15 0", "press Button Build", "click 15 0");
+		// Half of the 150 spent on the cannon.
+		Assert.Equal("$75", Text("Sell Price"));
+		Do("press Button Sell");
+		// 500 - 150 leaves 350, plus half of the 150 gives 425.
+		Assert.Equal("425", Text("Resources"));
+		Assert.Null(Tower("1"));
+		Assert.Equal("placementOpen", Find("1").tag);
+		Assert.DoesNotContain("tower1=1", File.ReadAllLines(prefs));
 	}
 
 	[Fact]
@@ -154,6 +172,17 @@
 		Assert.Equal("placementOpen", Find("1").tag);
 		Assert.False(Find("1").renderer.enabled);
 		Assert.DoesNotContain("tower1=0", File.ReadAllLines(prefs));
+	}
+
+	[Fact]
+	public void SoldCannonIsNotRestoredInANewScene()
+	{
+		Do("press Button Build", "press tower2", "click 15 0", "press Button Build", "click 15 0", "press Button Sell");
+		Program.Build(prefs);
+		// 500 - 150 + 75 is kept, and the plane comes back open with no tower on it.
+		Assert.Equal("425", Text("Resources"));
+		Assert.Null(Tower("1"));
+		Assert.Equal("placementOpen", Find("1").tag);
 	}
 
 	[Fact]
@@ -264,14 +293,31 @@
 	}
 
 	[Fact]
+	public void CannonAndArrowAreRestoredAsTheirOwnTypes()
+	{
+		// A cannon on plane 0 and an arrow tower on plane 2 cost 150 and 100, leaving 250 of 500.
+		Do("press Button Build", "press tower2", "click 0 0", "press tower1", "click 30 0");
+		Assert.Contains("tower0=1", File.ReadAllLines(prefs));
+		Assert.Contains("tower2=0", File.ReadAllLines(prefs));
+		Program.Build(prefs);
+		Assert.Equal("250", Text("Resources"));
+		Assert.Equal(new[] { 1, 0 }, new[] { Tower("0").GetTowerType(), Tower("2").GetTowerType() });
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Tower("0").GetPower(), Tower("0").GetRange(), Tower("0").GetSpeed() });
+		Assert.Equal(new[] { 0f, 30f }, new[] { Tower("0").transform.position.x, Tower("2").transform.position.x });
+		Assert.Equal(new[] { "placementTaken", "placementTaken" }, new[] { Find("0").tag, Find("2").tag });
+	}
+
+	[Fact]
 	public void HudShowsPricesAndGreysWhatCannotBeBuilt()
 	{
 		Assert.Equal(new[] { "100", "150" }, new[] { "Arrow Tower Price", "Cannon Tower Price" }.Select(Text));
-		// Two heart packs spend all 500, so even the 100 arrow tower cannot be bought, and
-		// clicking plane 0 builds nothing.
+		// Two heart packs spend all 500, so neither the 150 cannon tower nor even the 100 arrow
+		// tower can be bought, and clicking plane 0 builds nothing.
 		Do("press Button Settings", "press Button Buy Lives", "press Button Buy Lives", "press Button Close", "press Button Build", "click 0 0");
 		Assert.False(Find("tower1").collider.enabled);
 		Assert.Equal(0.5f, Find("Arrow Tower Price").GetComponent<UILabel>().color.a);
+		Assert.False(Find("tower2").collider.enabled);
+		Assert.Equal(0.5f, Find("Cannon Tower Price").GetComponent<UILabel>().color.a);
 		Assert.Null(Tower("0"));
 		Assert.Equal("0", Text("Resources"));
 	}
@@ -286,6 +332,21 @@
 		// Clicking the tower reopens its menu, so the labels show the new level.
 		Do("click 15 0");
 		Assert.Equal(9, tower.GetPower());
+		Assert.Equal("Power Level: \n     MAX", Text("Power"));
+		Assert.False(Find("Button Power Upgrade").active);
+	}
+
+	[Fact]
+	public void CannonLevelsAlsoStopAtNine()
+	{
+		Do("press Button Build", "press tower2", "click 15 0", "press Button Build");
+		TowerScript tower = Tower("1");
+		for (int i = 0; i < 10; i++) tower.UpgradePower();
+		Do("click 15 0");
+		Assert.Equal(1, tower.GetTowerType());
+		Assert.Equal(9, tower.GetPower());
+		// Only the cannon's 150 was charged; the script's upgrades cost nothing.
+		Assert.Equal("350", Text("Resources"));
 		Assert.Equal("Power Level: \n     MAX", Text("Power"));
 		Assert.False(Find("Button Power Upgrade").active);
 	}
